Skipping or pausing an action does not really control it. After a skip, a step still in progress can report its end and drag the status from Finish back to Playing, and the DoAction caller hears nothing at the skip itself. While paused, the next step starts anyway. The init, start, playing and finish listeners and the skip hook are never called.

Skip should end the run for good and tell every waiting caller. Pause should hold the next step until resume, which must work even if the action has stopped being pauseable. A restart should replace the old run, each step's end should count once, and all listeners and the skip hook should fire.

DoAction nests three callbacks: the Start hook gets one that enters Playing, the Playing hook gets one that enters Finish, and the Finish hook gets one that calls inOnFinish. Nothing ties those callbacks to the state of the object. Whoever holds one can call it at any time, and it sets the status and runs the next hook without asking whether the run is still wanted. That is the root of both the skip and the pause problem.

Take skip first. DoActionSkip sets isSkip, raises its listener and calls DoActionFinish, but the callback already handed to the running hook stays live. Suppose the Start hook stores its callback to call when an animation ends, and the action is skipped meanwhile. The status goes Start, Finish. When the animation ends, the stored callback enters Playing, so the status goes from Finish back to Playing, and once that hook ends the Finish hook runs a second time. Only then does the function given to DoAction run, long after the skip.

Under the new lines the same input gives Start, Finish and nothing more. The skip makes the stored callback stale before anything else happens, the Finish hook runs once, and when it reports its end the function given to DoAction is called, followed by the one given to DoActionSkip. Calling the stored callback afterwards has no effect. Reporting to the first caller is essential: once the old chain is cut, nothing else would ever tell that caller the action is over.

Pause has the same cause. DoActionPause sets isPause, calls its hook and its listener, and no step transition ever reads the flag. If the Start hook reports its end while isPause is true, the present code enters Playing at once. With the new lines the status stays at Start, the continuation is kept, and DoActionResume lets it go, so Playing begins after the resume hook and the resume listener have run.

The mechanism I settle on is a single counter, curStepId. Each callback given to a hook by DoAction or DoActionSkip remembers the number current when it was made, and works only while that number is still current. Using it moves the counter on, so a hook that reports its end twice advances the run once instead of starting the next step twice. Skip and restart just move the counter on as well, which makes every older callback stale in one stroke.

The obvious alternative is to test isSkip inside each nested callback. That falls short, because DoAction sets isSkip back to false: skip, restart, and the old callbacks become live again inside the new run. Testing curActionStatus has a similar hole, since two runs can both be in Start. A number that never goes back to an earlier value in practice has neither problem and needs no extra object per run.

Restarting needs a decision. Today, calling DoReAction while a run is in progress leaves two chains moving the same status. I let the new run take over: the old run's callbacks go stale, a held step is forgotten, and the old caller's function is replaced. Keeping both callers waiting would mean telling the first one that its run finished when it was in fact abandoned. Any code that starts an action twice and counts on both notifications would notice this, and that still has to be checked.

The step listeners are the other half of controlling a run from outside. Pause and resume call the hook and then the listener, but I cannot copy that order for Start, Playing and Finish. A hook may call its callback at once, and then the whole remaining chain runs inside it, so listeners raised afterwards would hear Finish, Playing, Start. Raising each one right after the status is set and before the hook gives Start, Playing, Finish in every case. The init listener is raised only when DoActionInit lets the run go ahead, not when it returns true.

Raising a listener before the hook opens one trap. A start listener may well call DoActionSkip, and without care the Start hook would then begin its work after the action has finished. So entering a step compares the counter before and after the listener, and the hook is left out if the listener has skipped or restarted the action. The same check keeps a skip made from the finish listener from running the Finish hook twice.

OnDoActionSkip exists as a virtual method, yet DoActionSkip never calls it. It is the natural place for a subclass to stop a tween or a sound, because the counter can only ignore a late report and cannot stop work. I call it after the chain is cut and before the skip listener, matching the hook-then-listener order of pause. If the subclass stops its work there and that triggers the step's own callback, the callback is already stale and does no harm.

Skip and pause also meet. Skipping a paused action works today and has to keep working, so a held step is thrown away and Finish starts immediately. The end of Finish is not held either, because no step follows it and a caller who skipped should not have to resume to be told. Skip does not touch isPause, so an action skipped while paused is still paused, and a later run would wait at the end of Start until DoActionResume is called.

Holding steps makes one existing check harmful. DoActionResume returns early when isPauseable is false, so an action paused and then marked as not pauseable could never move on. Until now that merely left a flag standing; with a held step it would strand the run. I drop that check from resume and keep the one on isPause. Related to this, isPause is a public field, and code that sets it to false directly would not release the held step. Such code probably does not exist, but a search is worthwhile.

Existing subclasses should not need changes. I know of one in the tests that overrides the three step hooks, records the status in each and calls its callback at once, guarding against null in Finish. It still records Start, Playing, Finish. The one difference for such a hook is that a skip made without an argument now hands Finish a real callback instead of null, which that guard accepts equally well. Calling DoActionStart, DoActionPlaying or DoActionFinish directly still passes the given callback straight through, now with the listener raised first.

Tests should use a subclass whose hooks store their callbacks. They should pin that a stored Start callback called after a skip leaves the status at Finish and the Finish hook count at one, that both waiting functions run in order, that a paused step waits for resume, that resume works with isPauseable switched off, and that a step reporting twice advances once. One more should check the listener order with hooks that end at once, and one that a skip from the start listener keeps the Start hook from running.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Same status flow as TKInGameActionObject, but each step calls its virtual hook directly instead
 /// of separate action objects.
+/// Pausing holds the run between two steps. Skipping or restarting cuts off the step still
+/// running, so its late callback can no longer move the status.
 /// </summary>
 [System.Serializable]
 public class TKInGameActionObject_2
@@ -32,6 +34,19 @@
     public Action onActionPauseListener;
     public Action onActionResumeListener;
 
+    // Number of the step that may still report its end. Callbacks made for any other number are
+    // stale and do nothing.
+    [NonSerialized]
+    private int curStepId;
+
+    // Callback of the DoAction caller, kept here so that a skip can report the end as well.
+    [NonSerialized]
+    private Action onRunFinish;
+
+    // Next step that became due while paused. DoActionResume runs it.
+    [NonSerialized]
+    private Action onHeldStep;
+
     /// <summary>
     /// This delegate type is not used by this class, and it takes TKInGameActionObject, not this
     /// type.
@@ -52,16 +67,17 @@
         // hooks never call it, so without overrides the chain stops at Start.
         if (DoActionInit()) return;
         isSkip = false;
-        DoActionStart(() =>
+
+        // A new run takes over from one still going: the old steps and the old caller are dropped.
+        DropCurrentStep();
+        onRunFinish = inOnFinish;
+        DoActionStart(MakeStepEnd(() =>
         {
-            DoActionPlaying(() =>
+            DoActionPlaying(MakeStepEnd(() =>
             {
-                DoActionFinish(() =>
-                {
-                    if (inOnFinish != null) inOnFinish();
-                });
-            });
-        });
+                DoActionFinish(MakeStepEnd(ReportRunFinish));
+            }));
+        }));
     }
 
     /// <summary>
@@ -84,7 +100,11 @@
     public bool DoActionInit()
     {
         if (curActionStatus == eStatus.Finish) return true;
-        return OnDoActionInit();
+        if (OnDoActionInit()) return true;
+
+        // Only a run that goes ahead is announced.
+        if (onActionInitListener != null) onActionInitListener();
+        return false;
     }
 
     /// <summary>
@@ -93,7 +113,7 @@
     /// <param name="inOnFinish"></param>
     public void DoActionStart(Action inOnFinish = null)
     {
-        curActionStatus = eStatus.Start;
+        if (EnterStep(eStatus.Start, onActionStartListener) == false) return;
         OnDoActionStart(inOnFinish);
     }
 
@@ -103,7 +123,7 @@
     /// <param name="inOnFinish"></param>
     public void DoActionPlaying(Action inOnFinish = null)
     {
-        curActionStatus = eStatus.Playing;
+        if (EnterStep(eStatus.Playing, onActionPlayingListener) == false) return;
         OnDoActionPlaying(inOnFinish);
     }
 
@@ -113,7 +133,7 @@
     /// <param name="inOnFinish"></param>
     public void DoActionFinish(Action inOnFinish = null)
     {
-        curActionStatus = eStatus.Finish;
+        if (EnterStep(eStatus.Finish, onActionFinishListener) == false) return;
         OnDoActionFinish(inOnFinish);
     }
 
@@ -128,10 +148,20 @@
         if (isSkipable == false) return;
         if (isSkip) return;
         isSkip = true;
+
+        // Cut the chain first, so that a step reporting its end from here on can no longer move
+        // the status away from Finish.
+        DropCurrentStep();
+        OnDoActionSkip();
         if (onActionSkipListener != null) onActionSkipListener();
-        // Skipping jumps straight to Finish and sets the status to Finish. Hooks of steps still
-        // running are not cancelled.
-        DoActionFinish(inOnFinish);
+
+        // Skipping jumps straight to Finish and sets the status to Finish. The DoAction caller
+        // hears of the end first, then the caller of the skip.
+        DoActionFinish(MakeStepEnd(() =>
+        {
+            ReportRunFinish();
+            if (inOnFinish != null) inOnFinish();
+        }));
     }
 
     //********************************
@@ -147,6 +177,7 @@
         if (isPause) return;
 
         // Pause
+        // The step now running may still end, but the step after it waits for DoActionResume.
         isPause = true;
         OnDoActionPause();
         if (onActionPauseListener != null) onActionPauseListener();
@@ -157,13 +188,91 @@
     /// </summary>
     public void DoActionResume()
     {
-        if (isPauseable == false) return;
+        // isPauseable is not checked here: an action that stopped being pauseable while paused
+        // would otherwise never get to its held step.
         if (isPause == false) return;
 
         // Resume
         isPause = false;
         OnDoActionResume();
         if (onActionResumeListener != null) onActionResumeListener();
+        ReleaseHeldStep();
+    }
+
+    //********************************
+    // Step 관련
+    //********************************
+
+    /// <summary>
+    /// Sets the status and raises the listener of the step. This comes before the hook, so that
+    /// listeners hear the steps in order even when a hook ends at once.
+    /// </summary>
+    /// <param name="inStatus"></param>
+    /// <param name="inListener"></param>
+    /// <returns>false if the listener skipped or restarted the action, so the hook must not run</returns>
+    private bool EnterStep(eStatus inStatus, Action inListener)
+    {
+        curActionStatus = inStatus;
+        int stepId = curStepId;
+        if (inListener != null) inListener();
+        return stepId == curStepId;
+    }
+
+    /// <summary>
+    /// Makes the callback for the hook of the step about to start. It works once, and only while
+    /// that step is the current one.
+    /// </summary>
+    /// <param name="inOnNext"></param>
+    private Action MakeStepEnd(Action inOnNext)
+    {
+        int stepId = ++curStepId;
+        return () =>
+        {
+            if (stepId != curStepId) return;
+            curStepId++;
+
+            // No step follows Finish, so its end is reported even while paused.
+            if (isPause && curActionStatus != eStatus.Finish)
+            {
+                onHeldStep = inOnNext;
+                return;
+            }
+            inOnNext();
+        };
+    }
+
+    /// <summary>
+    /// Makes the callback of the running step stale and forgets a held step.
+    /// </summary>
+    private void DropCurrentStep()
+    {
+        curStepId++;
+        onHeldStep = null;
+    }
+
+    /// <summary>
+    /// Runs the step that became due while paused, if there is one.
+    /// </summary>
+    private void ReleaseHeldStep()
+    {
+        // The resume hook or listener may have paused again.
+        if (isPause) return;
+        if (onHeldStep == null) return;
+
+        Action onNext = onHeldStep;
+        onHeldStep = null;
+        onNext();
+    }
+
+    /// <summary>
+    /// Tells the DoAction caller that the run is over.
+    /// </summary>
+    private void ReportRunFinish()
+    {
+        // Cleared before the call, because the caller may start the next run from it.
+        Action onFinish = onRunFinish;
+        onRunFinish = null;
+        if (onFinish != null) onFinish();
     }
 
     public virtual void OnDoActionReady(Action inOnFinish = null)
@@ -201,6 +310,8 @@
 
     /// <summary>
     /// 건너띄기
+    /// Called on a skip, before Finish starts. Stop the work of the running step here: its
+    /// callback is already ignored, but the work itself goes on until it is stopped.
     /// </summary>
     public virtual void OnDoActionSkip()
     {
